The shape distance written to each stop time is wrong whenever a journey pattern's service links do not map one-to-one onto the gaps between its stops. Today stop n + 1 simply takes the distance at the end of link n. So a pattern with an extra link between two stops shifts every later stop onto the wrong distance, and a pattern with fewer links leaves the last stops with no distance at all. Stop distances should come from where each stop actually lies along the pattern's shape. They must never go backwards, and they should fall back sensibly when a stop has no location.

Right now StopsOf gets `linkEnds` from ShapeOf and numbers the ordered points in sequence. It assigns 0 to the first and `linkEnds[index - 1]` to every later one while `index <= linkEnds.Count`, and null after that. The only link between a stop and a distance is its position in the list. Nothing checks that link n actually ends at stop n + 1. The comment in StopsOf even states the consequence for one case: a fourth stop on a pattern with two links gets null.

Take a pattern whose three stops lie geometrically at 0 m, 350 m and 900 m along its shape. Its links are split into three pieces ending at 200 m, 350 m and 900 m, so one stop gap is covered by two links. The current lines give the stops 0, 200 and 350. Both later stops are wrong, and the error carries on to the end of the pattern. An unknown link or one without a line string does the same, because ShapeOf still pushes a linkEnds entry equal to the previous distance. From that point on, every stop is shifted one link back.

The shape itself is already computed from the same links in ShapeOf. It gives the Rijksdriehoek points with their cumulative distance, and it is exactly the geometry that ToShapes writes out. The stop points also carry their own position in `Location.Pos`. This is the "x y" text that ToStops hands to CoordinateHelper.Transform, so it is in the same coordinate system as the shape points. Projecting each stop onto the polyline gives a distance that is consistent with the published shape and does not care how the links are cut. For the example above the new lines give 0, 350 and 900.

I considered keeping the link-end rule whenever the stop count equals the link count plus one and projecting only otherwise. That still fails for the unknown-link case, where the counts match but the alignment is broken. It would also produce two kinds of distances depending on an accident of the data. Projecting always is simpler to describe and to test. On clean data where each link ends exactly at the next stop, the projection lands on that same shape point, so the values match today's.

Projection alone has a well-known trap: a route that passes the same place twice, such as a loop or an out-and-back section. So each stop searches only from the segment where the previous stop landed onwards. Among those segments it takes the one with the smallest perpendicular offset, and the earliest one wins a tie. The resulting distance is then clamped so it is never below the previous stop's distance. That clamp matters when two stops project onto the same segment in reverse order, because a decreasing shape_dist_traveled is invalid for consumers. It does not fully protect against a later pass of a loop being nearer than the earlier one. I accept that limit rather than invent a distance threshold the data gives no basis for.

The fallback keeps the old rule. If a stop point does not resolve, has no Pos, or its Pos does not hold two numbers, the stop gets the link-end value: 0 for the first, `linkEnds[index - 1]` while it exists, otherwise null. The same applies when the shape has fewer than two points, since there is no segment to project onto. The clamp applies to fallback values too. Only a null distance skips it and leaves the running previous distance untouched.

Parsing Pos needs care. ToStops passes Pos straight to Transform, and a malformed value there fails in that method. Here I want a bad position to fall back, not throw. The new position reader therefore splits on whitespace the same way ShapeOf splits PosList, with a null separator and empty entries removed. It uses TryParse with the invariant culture on the first two values and returns null if either is missing or unparsable. A third value, such as a height, is ignored. I write `stopPoint?.Location?.Pos`, so an unresolved stop and a missing location both reach that null path.

The projection itself clamps the segment parameter t to [0, 1]. A stop before the shape's first point therefore lands at that point, and a stop past its end lands at the last point. The denominator is the squared segment length. ShapeOf already drops a point equal to the one before it, so no segment has zero length and there is no division by zero. I put that guarantee into ShapeOf's summary so the dependency is written down. The along-shape distance is `start.Distance + t * (end.Distance - start.Distance)`. That difference is exactly the hypotenuse ShapeOf added for the segment.

As a worked case, take a shape from (0, 0) to (600, 800), which is 1000 m long, and a stop at (300, 410). t comes out as 0.508, the foot point is (304.8, 406.4), and the stop lies 6 m off the line. Its distance is therefore 508. Under the current lines the same stop would get whatever the end of the preceding link happens to be.

The fourth-stop-on-two-links case changes. It used to be null, and now, if the stop has a position, it projects onto the shape, at worst onto the final point. That fills a gap that was only ever a symptom of the index alignment. A stop that still ends up with no distance now does so only for want of a location or geometry, so the PatternStop summary has to say that.

The dictionary is now built with a loop, because each step depends on the previous stop's segment and distance, and a single Select cannot carry that state cleanly. Duplicate point ids still throw ArgumentException, now from Dictionary.Add instead of ToDictionary. That is the same exception as before, and I keep the comment saying ids must be distinct. Sequence numbers, user stop codes and the empty-string fallback for an unresolved stop are unchanged.

ShapeOf keeps returning LinkEnds because the fallback still uses it. Its inner comment about keeping linkEnds aligned stays true, and I note that StopsOf relies on that alignment when a stop has no position. The file header and the comment in ToStopTimes get a short mention that the distance comes from projecting each stop. StopTimesOf copies ShapeDistance into ShapeDistTraveled exactly as before, so the row shape does not change.

Tests should pin down several cases. The first is the three-link, three-stop pattern giving 0, 350 and 900 instead of 0, 200 and 350. Next, the off-shape stop at (300, 410) should give 508. Two stops projecting in reverse order should both get the larger distance. A stop with a blank or non-numeric Pos should take the link-end value. A pattern with no geometry should reproduce today's results exactly. An out-and-back pattern should show a return stop matching the later segment, because the search starts where the previous stop landed.

@@ -5,7 +5,9 @@
  * object of each id, and look up refs with Resolve, which yields null for a missing or unknown
  * ref. A broken chain of refs therefore gives an empty string or null in the row rather than an
  * exception. Journey patterns feed three outputs: their own rows, their shape points through
- * ShapeOf, and, through StopsOf, the stop sequence and shape distance that ToStopTimes needs.
+ * ShapeOf, and, through StopsOf, the stop sequence and shape distance that ToStopTimes needs. The
+ * shape distance of a stop is where its own location projects onto the pattern's shape, so it
+ * agrees with the shape rows however the pattern's links are cut.
  */
 using System.Globalization;
 using Prireto.Integration.NDOV.DataAccess.Domain;
@@ -177,8 +179,8 @@
         var frames = dataObjects.Frames().ToList();
         var stopPoints = ById(frames.SelectMany(frame => frame.ScheduledStopPoints), stopPoint => stopPoint.Id);
         var links = ById(frames.SelectMany(frame => frame.ServiceLinks), link => link.Id);
-        // The stop table of every pattern is computed up front, keyed by pattern id, so each
-        // journey on the same pattern reuses it.
+        // The stop table of every pattern, including the projection of its stops onto its shape,
+        // is computed up front, keyed by pattern id, so each journey on the same pattern reuses it.
         var stopsOfPattern = ById(frames.SelectMany(frame => frame.JourneyPatterns), pattern => pattern.Id)
             .ToDictionary(pair => pair.Key, pair => StopsOf(pair.Value, stopPoints, links));
 
@@ -215,32 +217,58 @@
     }
 
     /// <summary>
-    /// The stop points of a pattern by id, numbered in order, with the shape distance at each: 0 at
-    /// the first, and at stop point n + 1 the distance at the end of link n.
+    /// The stop points of a pattern by id, numbered in order, with the shape distance at each. The
+    /// distance is where the stop's location projects onto the pattern's shape, searched from the
+    /// segment of the stop before it and never less than that stop's distance. A stop without a
+    /// usable location, or on a pattern whose shape has fewer than two points, falls back to the
+    /// link ends: 0 at the first, and at stop point n + 1 the distance at the end of link n.
     /// </summary>
     private static Dictionary<string, PatternStop> StopsOf(
         NetexServiceJourneyPattern pattern,
         Dictionary<string, NetexScheduledStopPoint> stopPoints,
         Dictionary<string, NetexServiceLink> links)
     {
-        // For example, three stops on two links ending at 350 m and 900 m get distances 0, 350 and
-        // 900. A fourth stop with only two links gets null. A stop point that does not resolve
-        // gets an empty user stop code. Point ids within a pattern must be distinct, or
-        // ToDictionary throws.
-        var linkEnds = ShapeOf(pattern, links).LinkEnds;
-        return pattern.PointsInSequence
-            .OrderBy(point => point.Order)
-            .Select((point, index) => (point.Id, Stop: new PatternStop(
-                index + 1,
-                stopPoints.Resolve(point.ScheduledStopPointRef)?.PrivateCode ?? string.Empty,
-                index == 0 ? 0 : index <= linkEnds.Count ? linkEnds[index - 1] : null)))
-            .ToDictionary(pair => pair.Id, pair => pair.Stop);
+        // For example, a stop at (300, 410) on a shape from (0, 0) to (600, 800) lies 6 m off the
+        // shape and gets 508. Three stops at 0, 350 and 900 m get those distances even when their
+        // links are split to end at 200, 350 and 900 m. A stop point that does not resolve gets an
+        // empty user stop code and the link-end distance. Point ids within a pattern must be
+        // distinct, or Add throws.
+        var (shape, linkEnds) = ShapeOf(pattern, links);
+        var ordered = pattern.PointsInSequence.OrderBy(point => point.Order).ToList();
+        var stops = new Dictionary<string, PatternStop>();
+        var segment = 0;
+        double? previous = null;
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var point = ordered[index];
+            var stopPoint = stopPoints.Resolve(point.ScheduledStopPointRef);
+            double? distance = index == 0 ? 0 : index <= linkEnds.Count ? linkEnds[index - 1] : null;
+            if (shape.Count >= 2 && PositionOf(stopPoint?.Location?.Pos) is { } position)
+            {
+                var (projected, at) = Project(shape, position, segment);
+                distance = projected;
+                segment = at;
+            }
+
+            // Two stops that project in reverse order both get the larger distance, so distances
+            // never decrease along the pattern.
+            if (distance is { } value && previous is { } before && value < before)
+            {
+                distance = before;
+            }
+
+            stops.Add(point.Id, new PatternStop(index + 1, stopPoint?.PrivateCode ?? string.Empty, distance));
+            previous = distance ?? previous;
+        }
+
+        return stops;
     }
 
     /// <summary>
     /// The Rijksdriehoek points of a pattern's shape, the polylines of its links joined in order
     /// without repeating a point where one link starts at the end of the previous, with the
-    /// distance in metres from the first point; and the distance at the end of each link.
+    /// distance in metres from the first point; and the distance at the end of each link. No two
+    /// consecutive points are equal, so no segment of the shape has zero length.
     /// </summary>
     private static (List<(double X, double Y, double Distance)> Points, List<double> LinkEnds) ShapeOf(
         NetexServiceJourneyPattern pattern,
@@ -252,7 +280,7 @@
         {
             // An unknown link, or one without a projection or line string, contributes no points.
             // It still adds an entry to linkEnds below, so linkEnds stays aligned with the link
-            // order.
+            // order, which StopsOf falls back on for a stop without a location.
             var posList = links.Resolve(linkInPattern.ServiceLinkRef)?.Projections.FirstOrDefault()?.LineString?.PosList ?? string.Empty;
             // Splitting on a null separator splits on any whitespace, so the text reads as x y x y
             // …. An odd trailing value is ignored by the loop condition.
@@ -287,6 +315,47 @@
     }
 
     /// <summary>
+    /// A Rijksdriehoek position in the "x y" text form of a Pos, or null if the text is missing or
+    /// its first two values are not numbers. A third value, such as a height, is ignored.
+    /// </summary>
+    private static (double X, double Y)? PositionOf(string? pos)
+    {
+        var values = (pos ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return values.Length >= 2
+            && double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            ? (x, y)
+            : null;
+    }
+
+    /// <summary>
+    /// The distance along a shape of the point nearest to a position, searching the segments from
+    /// the given one onwards, with the segment where it lies. Of equally near segments the earliest
+    /// wins. A position before the start or past the end lands on the first or last point.
+    /// </summary>
+    private static (double Distance, int Segment) Project(
+        List<(double X, double Y, double Distance)> shape,
+        (double X, double Y) position,
+        int from)
+    {
+        var best = (Distance: shape[from].Distance, Segment: from, Offset: double.PositiveInfinity);
+        for (var i = from; i + 1 < shape.Count; i++)
+        {
+            var (start, end) = (shape[i], shape[i + 1]);
+            var (dx, dy) = (end.X - start.X, end.Y - start.Y);
+            // ShapeOf drops a point equal to the one before it, so dx and dy are never both 0.
+            var t = Math.Clamp(((position.X - start.X) * dx + (position.Y - start.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+            var offset = double.Hypot(position.X - (start.X + t * dx), position.Y - (start.Y + t * dy));
+            if (offset < best.Offset)
+            {
+                best = (start.Distance + t * (end.Distance - start.Distance), i, offset);
+            }
+        }
+
+        return (best.Distance, best.Segment);
+    }
+
+    /// <summary>
     /// A NeTEx time of day ("hh:mm:ss") as a span past midnight of the operating day, so 00:05 with
     /// day offset 1 is 24:05.
     /// </summary>
@@ -319,7 +388,8 @@
     private static string AgencyOf(string id) => id.Split(':')[0];
 
     /// <summary>
-    /// ShapeDistance is null when the stop lies past the last link of the pattern.
+    /// ShapeDistance is null only when the stop cannot be projected onto the shape, for want of a
+    /// location or of a shape with two points, and also lies past the last link of the pattern.
     /// </summary>
     private sealed record PatternStop(int Sequence, string UserStopCode, double? ShapeDistance);
 }
